Menu bar commands can only be drawn in two ways today: the window mode command, recognised by its fixed key, is a toggle button, and every other command is an icon button. A command that needs a different look, such as a button with a status badge, cannot have one unless the menu bar itself learns another key.

Let a command optionally name a template resource of its own to be shown with. If that name leads to no usable template, the command should still appear with its usual look. Commands that name nothing must look exactly as they do now.

The choice of look for a menu command is made in CommandButtonTemplateSelector, and it rests on one comparison. If viewModel.Key equals "DevMan_WindowModeToggleButton" the result is WindowModeToggleButton, and in every other case it is TopMenuIconButtonStyle. So the command has no say in the matter. The key is really an identity for finding the command, and here it also serves as a switch for its appearance.

That works while there is exactly one odd command. With a second one, the only route is another hard-coded key in the selector and another template next to it, so the menu bar has to know about each special case. I want the knowledge to sit with the command. CommandViewModel already carries ImageResourceKey, a string that names the icon, so a string that names a template fits the way commands are described here. I call it TemplateResourceKey and make it a plain settable property like its neighbours.

I considered an enum on the command with values for icon button and toggle button. It would remove the dependence on the key, but it would still offer only the two existing looks, and the toggle template is probably tied to the window mode anyway, judging by its name. Holding a DataTemplate object directly on the view model would be more flexible, but it would pull a visual type into a class that otherwise describes its icon by name. A resource key keeps that separation.

The lookup needs a starting point in the element tree, and the selector already has one: the container that is going to display the item. Calling TryFindResource on it searches the resources of that element and its ancestors, and then those of the application. A template can therefore live near the menu bar or in the application resources. I prefer TryFindResource to FindResource because the latter throws on an unknown key, and a typing mistake in one command should not break the display of the menu.

Order matters: the command's own template has to be tried before the key comparison, otherwise the window mode command could never be given a different look. The existing comment says that every command without the special key gets the icon button template, which stops being true, so I reword it to speak only of commands left over after the first check. The summaries of the selector and of CommandViewModel need the same care.

Take a command with Key "Settings" and TemplateResourceKey "BadgeButton", where a DataTemplate is registered under that name. Under the present rule only the key counts, "Settings" does not match, and the command gets TopMenuIconButtonStyle. With the new rule the lookup finds the badge template and returns it. If the same command names "BadgeButon" by mistake, TryFindResource gives null, the key comparison runs as before, and the result is TopMenuIconButtonStyle again.

There are a few ways for the lookup to come up empty, and all of them should end in the usual look. A null or empty name means the command asks for nothing; that check also has to come first because TryFindResource does not accept a null key. A container that is not a FrameworkElement cannot search resources. A name that belongs to something else, say a brush or a style, is filtered out by the cast to DataTemplate. The cost of this leniency is that a wrong name goes unnoticed at run time, which I accept and state in the property's comment.

The settings, window mode and close commands are built with the one-argument constructor, which I leave alone. Since the new property is null unless set, they take the same branch as today. One limit deserves a remark on the property: the name is read when a template is selected, and it raises no change notification, so altering it once the button is on screen does not swap the look. It should be set along with the rest of the command's description.

Tests should pin the precedence and the fallbacks. With a FrameworkElement whose Resources hold a DataTemplate, a command naming it should get that very instance, even when its key is "DevMan_WindowModeToggleButton". An unknown name, a name pointing at a non-template resource, and a null container should each give the template the key would give. With no name set, the special key should still yield WindowModeToggleButton and a null key should yield TopMenuIconButtonStyle. These tests need an STA thread, since they create WPF elements.

@@ -6,7 +6,8 @@
 namespace Evvovik.DeviceManager.Internal.CoreModule.Components.MenuBar
 {
     /// <summary>
-    ///     Behaves different depending on the ViewModel configuration
+    ///     Behaves different depending on the ViewModel configuration: a command that names its own
+    ///     template is shown with it if it can be found, otherwise the command key decides.
     /// </summary>
     internal class CommandButtonTemplateSelector : DataTemplateSelector
     {
@@ -22,18 +23,51 @@
                 return null;
             }
 
-            // Only the command with this exact key is shown as a toggle button; every other
-            // command, including one with a null key, gets the icon button template.
+            // A template that the command names for itself wins over the built-in ones.
+            System.Windows.DataTemplate ownTemplate = FindOwnTemplate(viewModel, container);
+            if (ownTemplate != null)
+            {
+                return ownTemplate;
+            }
+
+            // Of the remaining commands, only the one with this exact key is shown as a toggle
+            // button; every other, including one with a null key, gets the icon button template.
             if (viewModel.Key == "DevMan_WindowModeToggleButton")
             {
                 return WindowModeToggleButton;
             }
             return TopMenuIconButtonStyle;
         }
+
+        /// <summary>
+        ///     Looks up the template named by the command, starting at the element that displays it.
+        /// </summary>
+        /// <returns>
+        ///     The template, or null if the command names none or the name leads to no DataTemplate.
+        /// </returns>
+        private static System.Windows.DataTemplate FindOwnTemplate(CommandViewModel viewModel, System.Windows.DependencyObject container)
+        {
+            // Most commands name no template, and TryFindResource does not accept a null key.
+            if (string.IsNullOrEmpty(viewModel.TemplateResourceKey))
+            {
+                return null;
+            }
+
+            // Only a framework element can search the resources.
+            if (!(container is System.Windows.FrameworkElement element))
+            {
+                return null;
+            }
+
+            // An unknown key gives null instead of an exception, and so does a resource of another
+            // type, so that the command still shows up with one of the built-in templates.
+            return element.TryFindResource(viewModel.TemplateResourceKey) as System.Windows.DataTemplate;
+        }
     }
 
     /// <summary>
-    ///     Wraps a menu command together with its key, tooltip, icon and automation ID.
+    ///     Wraps a menu command together with its key, tooltip, icon, optional template and
+    ///     automation ID.
     /// </summary>
     public class CommandViewModel : BindableBase
     {
@@ -60,6 +94,16 @@
         public string ImageResourceKey { get; set; }
 
         /// <summary>
+        ///     Optional resource key of a DataTemplate that is used to show the Menu command. If it is
+        ///     not set, or no such template is found, the command gets its usual look.
+        /// </summary>
+        /// <remarks>
+        ///     Read when the template is selected; a later change does not update a command that is
+        ///     already shown.
+        /// </remarks>
+        public string TemplateResourceKey { get; set; }
+
+        /// <summary>
         ///     Automation ID of the Menu command
         /// </summary>
         public string AutomationId { get; set; }
